A product entry accepts a negative Materials_num or Materials_level without complaint and marks it as set, so a mistaken quantity or depth can travel on as if it were real. Assigning a negative number to either should fail at once with an out-of-range argument error and leave the entry as it was. Zero and positive values must keep working, and the other properties stay unvalidated.

The setters of Materials_num and Materials_level take any int. Each stores the value and then turns its private flag to true, whatever the sign. The comment above the Materials_num setter admits that negative counts are stored as given, and the header says that nothing validates the values. A quantity of material below zero has no sensible meaning, and neither does a level below zero. Once stored, though, such a number looks exactly like a deliberate assignment, because the flag says it was set. The mistake then surfaces only later, probably in a saved row or a wrong total, far from the line that caused it.

I put the check in the setters because the values arrive by several routes. BOMUpdate parses Materials_num from a row's text, MaterialsView assigns a number it already holds, and both compute Materials_level as the result of SelectLevel plus one. Checking in each of those places would repeat the rule and miss the next caller. Clamping a negative to 0 would be worse than the present behaviour, since it would swap a visible mistake for a plausible value. An ArgumentOutOfRangeException that carries the offending value and names the property makes the fault plain where it happens. It needs the System namespace, so the file gains that import.

The test comes before both assignments in each setter, so a refused value changes neither the number nor the flag. Take a fresh entity with Materials_num set to -3: today the property reads -3 and its flag is true; afterwards the assignment throws, the property still reads 0 and the flag stays false. If Materials_level holds 2 and -1 is assigned, it becomes -1 today; afterwards it throws and remains 2. The bound is strictly below zero. An explicit 0 is therefore still stored and still turns the flag to true, which matters because the header promises that a deliberate 0 can be told from the default.

I leave the other properties alone. An ID, a status or a version number may use a negative as a marker somewhere, and nothing in these lines rules that out. A count and a depth are the two whose meaning excludes it. The header comment has to change with this, because it would otherwise still claim that no value is validated. One consequence deserves care: the logic layer fills Materials_level from a data reader through this same setter, so a saved row with a negative level will now fail on load instead of passing through. Existing data should be checked for such rows before this goes out.

A test should pin down, for both properties, that -1 throws ArgumentOutOfRangeException and that a previously assigned value survives the refusal. It should also confirm that 0 and a positive number such as 5 are stored and read back. The flags are private, so the surviving value is the practical thing to assert from outside.

@@ -1,9 +1,11 @@
 /*
  * Holds one record with an ID marked AutoIncreased(true) and six int properties. Each int setter
  * stores the value and sets a private bool to true, so a property explicitly set to 0 can be told
- * from one left at its default of 0. Nothing here validates the values or ties the properties to
- * one another.
+ * from one left at its default of 0. Materials_num and Materials_level refuse negative values; the
+ * other values are not validated, and the properties are not tied to one another.
  */
+using System;
+
 namespace Calrivan.SQLServer.Entity
 {
     public class RENTANEX_ProductEntity
@@ -47,8 +49,17 @@
         public int Materials_num
         {
             get { return _Materials_num; }
-            // Negative counts are stored as given, because the class has no range check.
-            set { _Materials_num = value; _isNullMaterials_num = true; }
+            // A negative count is refused before anything is stored, so the earlier value and its
+            // flag stay as they were.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Materials_num cannot be negative.");
+                }
+                _Materials_num = value;
+                _isNullMaterials_num = true;
+            }
         }
         private bool _isNullMaterials_num=false;
         private bool IsNullMaterials_num
@@ -59,7 +70,16 @@
         public int Materials_level
         {
             get { return _Materials_level; }
-            set { _Materials_level = value; _isNullMaterials_level = true; }
+            // A negative level is refused in the same way; 0 is a valid level.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Materials_level cannot be negative.");
+                }
+                _Materials_level = value;
+                _isNullMaterials_level = true;
+            }
         }
         private bool _isNullMaterials_level=false;
         private bool IsNullMaterials_level
